The soldier research panel shows "+0" after any stat that the next level does not raise, and after every stat once the soldier is at its last level. That reads like an upgrade that gives nothing. Show only the current value in those cases. A stat whose last-level value is 0 should also get empty bars instead of an undefined fill. Stats that do change should look as they do today.

For training cost, damage, hit points and armor, Init always joins the current value, a plus sign and the integer gap to the next level. Nothing checks whether that gap is 0. At the last level the clamped index makes the current, next and last entries the same one, so all four labels end in "+0". The same happens at a lower level for any stat that stays flat for one step. The player reads a plus sign as a gain, so the panel advertises something the upgrade does not deliver.

The bars beside these labels have a related gap. Each fill is the current or next value divided by the last-level value, with both cast to int and then to float. If a soldier's armor is 0 at every level, the division is 0f / 0f and fillAmount receives NaN. I treat this as part of the same job, because a stat that never grows is exactly the one that should display cleanly. An empty bar is the natural picture for it.

I considered testing once in Init whether the soldier is at the last level and dropping the suffix there. That would miss a stat that stays flat between two lower levels, so the decision has to be made per stat. The four groups of three assignments are identical apart from the field they read, so I put the rule in one private method, ShowStat. It takes the label, the two bars, the text up to the current value, and the three integers. The caller still builds the text from the stored value, so the current value is formatted as before. The casts to int also stay at the call, so the gap is still computed on truncated values.

Take armor of 5 now, 5 at the next level and 10 at the last. Today the label ends in "5+0" and both bars are at 0.5; afterwards it ends in "5" and the bars are still at 0.5. With armor 0 at all three levels, the label goes from "0+0" to "0", and both fills go from NaN to 0. A training cost of 20, then 26, with 80 at the last level still gives "20+6" with fills of 0.25 and 0.325.

A stat that drops at the next level keeps its present form, such as "+-3", because only a gap of exactly 0 hides the suffix. If the last-level value is 0 while an earlier one is positive, the fill is infinity today and becomes 0, which seems acceptable for such odd data. Init keeps its signature, so the call from ResearchUI with the object ID and upgrade cost is unaffected. The comments that promise a shown increase of 0 need correcting too. A test should pin down a rising stat, a flat stat below the last level, a soldier at the last level, and a stat that is 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Fills the soldier research detail panel from the avatar config of one object ID. Init takes the
  * upgrade entries for the player's current level, the next level (clamped to the last entry) and
- * the last level. Each stat is shown as a "current+increase" label beside two fill bars scaled by
+ * the last level. Each stat is shown as a "current+increase" label, or as the current value alone
+ * when the next level does not change it, beside two fill bars scaled by
  * the last level's value. It also shows fixed traits, a training time that integrated training
  * data can override, the research cost passed in by the caller and the current level's upgrade
  * time.
@@ -63,7 +64,7 @@
         Conf.AvatarUpgradeConfig currLevelUpgradeData = conf.upgradeData[curLevel - 1];
 
         // The next level is clamped to the entry count. For example, level 3 of 5 reads entries 2,
-        // 3 and 4. Level 5 of 5 reads entry 4 three times, so the increase shows 0 and both bars
+        // 3 and 4. Level 5 of 5 reads entry 4 three times, so no increase is shown and both bars
         // match.
         curLevel += 1;
         curLevel = Mathf.Clamp(curLevel, 1, conf.upgradeData.Count);
@@ -74,29 +75,20 @@
         m_Avatar.spriteName = conf.name + "F";
         m_Avatar.MakePixelPerfect();
 
-        // The text is the language key, a colon, the current value as stored, a plus sign and the
-        // integer gap to the next level; current 20 and next 26 give "+6".
-        m_Cost.text = LangMappingKeys.ITT_TRAININGCOST + ":" + currLevelUpgradeData.trainingCost + "+" + ((int)nextLevelUpgradeData.trainingCost - (int)currLevelUpgradeData.trainingCost);
-        // Values are truncated to int before the float division, so a current 20 against a
-        // last-level 80 gives a fill of 0.25; a last-level value of 0 gives infinity or NaN.
-        m_CostProgress.fillAmount = (float)(int)currLevelUpgradeData.trainingCost / (float)(int)maxLevelUpgradeData.trainingCost;
-        m_ImproveCostProgress.fillAmount = (float)(int)nextLevelUpgradeData.trainingCost / (float)(int)maxLevelUpgradeData.trainingCost;
+        // The text passed in is the language key, a colon and the current value as stored.
+        ShowStat(m_Cost, m_CostProgress, m_ImproveCostProgress, LangMappingKeys.ITT_TRAININGCOST + ":" + currLevelUpgradeData.trainingCost,
+            (int)currLevelUpgradeData.trainingCost, (int)nextLevelUpgradeData.trainingCost, (int)maxLevelUpgradeData.trainingCost);
         // curLevel now holds the next level, so this icon uses the next level's training resource.
         // The research icon below uses the current level's upgrade resource.
         m_CostIcon.spriteName = CocUIUtility.ConvertResourceType2Constant(conf.upgradeData[curLevel - 1].trainingResource);
         m_CostIcon.MakePixelPerfect();
 
-        m_Damage.text = LangMappingKeys.ITT_DAMAGE + ":" + currLevelUpgradeData.attackValue + "+" + ((int)nextLevelUpgradeData.attackValue - (int)currLevelUpgradeData.attackValue);
-        m_DamageProgress.fillAmount = (float)(int)currLevelUpgradeData.attackValue / (float)(int)maxLevelUpgradeData.attackValue;
-        m_ImproveDamageProgress.fillAmount = (float)(int)nextLevelUpgradeData.attackValue / (float)(int)maxLevelUpgradeData.attackValue;
-
-        m_Hp.text = LangMappingKeys.ITT_HP + ":" + currLevelUpgradeData.hitPoints + "+" + ((int)nextLevelUpgradeData.hitPoints - (int)currLevelUpgradeData.hitPoints);
-        m_HpProgress.fillAmount = (float)(int)currLevelUpgradeData.hitPoints / (float)(int)maxLevelUpgradeData.hitPoints;
-        m_ImproveHpProgress.fillAmount = (float)(int)nextLevelUpgradeData.hitPoints / (float)(int)maxLevelUpgradeData.hitPoints;
-
-        m_Armor.text = LangMappingKeys.ITT_ARMOR + ":" + currLevelUpgradeData.armorValue + "+" + ((int)nextLevelUpgradeData.armorValue - (int)currLevelUpgradeData.armorValue);
-        m_ArmorProgress.fillAmount = (float)(int)currLevelUpgradeData.armorValue / (float)(int)maxLevelUpgradeData.armorValue;
-        m_ImproveArmorProgress.fillAmount = (float)(int)nextLevelUpgradeData.armorValue / (float)(int)maxLevelUpgradeData.armorValue;
+        ShowStat(m_Damage, m_DamageProgress, m_ImproveDamageProgress, LangMappingKeys.ITT_DAMAGE + ":" + currLevelUpgradeData.attackValue,
+            (int)currLevelUpgradeData.attackValue, (int)nextLevelUpgradeData.attackValue, (int)maxLevelUpgradeData.attackValue);
+        ShowStat(m_Hp, m_HpProgress, m_ImproveHpProgress, LangMappingKeys.ITT_HP + ":" + currLevelUpgradeData.hitPoints,
+            (int)currLevelUpgradeData.hitPoints, (int)nextLevelUpgradeData.hitPoints, (int)maxLevelUpgradeData.hitPoints);
+        ShowStat(m_Armor, m_ArmorProgress, m_ImproveArmorProgress, LangMappingKeys.ITT_ARMOR + ":" + currLevelUpgradeData.armorValue,
+            (int)currLevelUpgradeData.armorValue, (int)nextLevelUpgradeData.armorValue, (int)maxLevelUpgradeData.armorValue);
 
         m_MovementPrefix.text = LangMappingKeys.ITT_MOVEMENT + ":";
         m_MovementValue.text = currLevelUpgradeData.movementSpeed.ToString();
@@ -137,4 +129,15 @@
         // argument of 0.
         m_UpgradeTimeValue.text = WOEUtility.ConvertToString((int)currLevelUpgradeData.upgradeTimeDay, (int)currLevelUpgradeData.upgradeTimeHour, (int)currLevelUpgradeData.upgradeTimeMinute, 0);
     }
+
+    // Appends the gap to the next level only when there is one: current 20 and next 26 give "+6",
+    // current 20 and next 20 give nothing. The bars are scaled by the last level's value, so 20
+    // against 80 gives a fill of 0.25; a last-level value of 0 leaves both bars empty.
+    private void ShowStat(UILabel label, UIFilledSprite progress, UIFilledSprite improveProgress, string text, int current, int next, int max)
+    {
+        int increase = next - current;
+        label.text = increase == 0 ? text : text + "+" + increase;
+        progress.fillAmount = max == 0 ? 0f : (float)current / (float)max;
+        improveProgress.fillAmount = max == 0 ? 0f : (float)next / (float)max;
+    }
 }
